Function entries, menu links and system parameters can only be changed one at a time through the business layer. A screen that works on a selection has to loop itself and remember which entries did not go through, and each screen can get that bookkeeping wrong. Please let callers delete by FuncId or MenuId, insert, update and set parameters for several entries in one call. Deletes, inserts and updates should report exactly the entries that failed and carry on with the rest; a key repeated in a delete must not count as a failure. Existing calls keep working as they do.

Every write in this class takes exactly one entry. Delete takes one int funcId, DeleteByMenuID one string menuId, Insert and Update one SysFunctionData each, and the parameter call one opert with one ParaValue. Each passes its arguments to iDAL and, apart from the parameter call, hands back the bool it gets. That suits a form editing a single row, but an administrator managing functions probably works on a ticked selection or a whole page of settings.

For such a page the present methods leave two jobs to the caller: the loop, and remembering which entries came back false. The second is the part that goes wrong easily. A caller that keeps only the last bool loses an earlier failure, and one that stops at the first false leaves the remaining entries untouched. Since this class already stands between the screens and storage, it is the natural place to settle that behaviour once.

The result I want is the list of entries that failed, in the order they were given. A single bool for the whole set would tell the caller that something went wrong but not what, and a count is hardly better. With the failed entries in hand a screen can name them or offer them again, and an empty list means everything went through. The element type follows the input: int for FuncIds, string for MenuIds, SysFunctionData for inserts and updates.

Four of the bool-returning writes need the same loop, so I write it once as a private generic helper, RunBatch, which takes the entries and a Predicate to run on each. The public batch methods hand it the class's own Delete, DeleteByMenuID, Insert and Update. Going through those methods rather than straight to iDAL keeps the single and batch paths identical, and their signatures, int, string or SysFunctionData in and bool out, match the delegate exactly. Predicate and List bring in System and System.Collections.Generic.

A set-based statement in the data layer, one delete for many ids, would need fewer trips to storage. It would also mean widening the iSysFunction interface and whatever implements it, which is a much larger step than this need justifies. Selections made by hand are probably short, so one storage call per entry is acceptable. The file's opening comment says each call goes straight to storage, so I extend it to say that the batch methods make one call per entry with no transaction around them.

Repeated keys need care when deleting. Take the FuncIds 4, 7, 7 and 9, where 9 does not exist. Looping over the present Delete gives true, true, and then probably false for the second 7, because the first pass has already removed it, and probably false for 9. A caller collecting false results would report both 7 and 9, although 7 is gone just as asked. With the new method the second 7 is skipped before it reaches storage, and the returned list holds only 9.

I do not want that skipping for inserts and updates. A caller may legitimately send the same SysFunctionData twice, for instance a lazy sequence that refills one object and yields it again, and dropping the second occurrence would silently lose a write. The helper therefore takes a skipRepeated flag, true for the two deletes and false for the other two. For MenuIds the comparison is the ordinary string one, so "a01" and "A01" count as different keys. If storage ignores case, the second may still be reported as failed; I would rather accept that than guess at the collation.

Parameters are different because Sys_ParaUpdate returns nothing, and the comment beside the call already says a caller cannot tell whether the row changed. A batch version cannot honestly report failures either, so it returns void as well. It accepts a sequence of key and value pairs, which a Dictionary of int to string satisfies, but so does a plain list when the order matters or the same opert has to appear twice. For the pairs 1 with "A" and 2 with "B" it makes the same two calls a caller makes by hand today.

I give the batch methods their own names instead of overloading the present ones. An overload of DeleteByMenuID taking a sequence of strings would make a call with a literal null ambiguous, since null fits both string and the sequence type, and Insert and Update would have the same trouble. Anything that binds to these methods by name could be confused as well. With separate names the existing methods keep their signatures and bodies, so current callers compile and behave as before.

Exceptions are not turned into failed entries. If the data layer throws on the third of five, the exception reaches the caller, the first two have already been carried out, and the last two are never tried. That matches the single methods, which also let exceptions through, and swallowing one here would hide a lost connection behind a list of ids. Because the work is not all or nothing, a caller who needs that guarantee still has to arrange it separately.

An empty sequence makes no storage call and yields an empty list. A null sequence throws as soon as the loop starts, in keeping with a class whose opening comment says it does no validation. The repeat check searches a List, which is linear in the number of entries seen so far; that is harmless at the size of a screen selection, and it also copes with a null string, which a Dictionary key would not.

Tests should pin the contract rather than the loop. With a data layer that refuses certain keys, deleting 4, 7, 7, 9 should reach storage three times and return only the refused 9; a failure in the middle must not stop later entries; inserting the same object twice must reach storage twice; and the parameter pairs must arrive in the order given. The data-access object sits in a static readonly field filled by the factory, so such tests probably need a test implementation behind that factory or a scratch database.

@@ -2,8 +2,12 @@
  * Manages function entries and their menu links, plus system parameters, by handing every call to
  * one static data-access object built by the factory on first use of the class. Functions are
  * addressed by numeric FuncId or by a FuncCode string, while menu links use string MenuIds. No
- * validation or caching is done here, so each call goes straight to storage.
+ * validation or caching is done here, so each call goes straight to storage. The batch methods
+ * make one such call per entry, in the given order and with no transaction around them, so the
+ * entries already handled stay handled if a later one throws.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -27,6 +31,38 @@
         }
 
         /// <summary>
+        /// 根据FuncId批量删除，返回删除失败的FuncId
+        /// </summary>
+        public List<int> DeleteBatch(IEnumerable<int> funcIds)
+        {
+            return RunBatch<int>(funcIds, Delete, true);
+        }
+
+        /// <summary>
+        /// 逐条执行，返回执行失败的项
+        /// </summary>
+        private static List<T> RunBatch<T>(IEnumerable<T> entries, Predicate<T> action, bool skipRepeated)
+        {
+            List<T> seen = new List<T>();
+            List<T> failed = new List<T>();
+            foreach (T entry in entries)
+            {
+                // Deleting the same key twice would find nothing the second time and look like
+                // a failure, so the deletes ask for repeats to be skipped.
+                if (skipRepeated && seen.Contains(entry))
+                {
+                    continue;
+                }
+                seen.Add(entry);
+                if (!action(entry))
+                {
+                    failed.Add(entry);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 根据MenuId删除一条数据 
         /// </summary>
         public bool DeleteByMenuID(string menuId)
@@ -36,12 +72,28 @@
         }
 
         /// <summary>
+        /// 根据MenuId批量删除，返回删除失败的MenuId
+        /// </summary>
+        public List<string> DeleteBatchByMenuID(IEnumerable<string> menuIds)
+        {
+            return RunBatch<string>(menuIds, DeleteByMenuID, true);
+        }
+
+        /// <summary>
         /// 增加一条数据，若成功返回ID
         /// </summary>
         public bool Insert(SysFunctionData data)
         {
             // The result is the data layer's bool, not a new ID.
             return iDAL.Insert(data);
+        }
+
+        /// <summary>
+        /// 批量增加，返回增加失败的数据
+        /// </summary>
+        public List<SysFunctionData> InsertBatch(IEnumerable<SysFunctionData> items)
+        {
+            return RunBatch<SysFunctionData>(items, Insert, false);
         }
 
         /// <summary>
@@ -74,6 +126,14 @@
         public bool Update(SysFunctionData data)
         {
             return iDAL.Update(data);
+        }
+
+        /// <summary>
+        /// 批量更新，返回更新失败的数据
+        /// </summary>
+        public List<SysFunctionData> UpdateBatch(IEnumerable<SysFunctionData> items)
+        {
+            return RunBatch<SysFunctionData>(items, Update, false);
         }
 
         /// <summary>
@@ -110,6 +170,18 @@
             // changed.
             iDAL.Sys_ParaUpdate(opert, ParaValue);
         }
+
+        /// <summary>
+        /// 批量参数设置，Key为opert，Value为ParaValue
+        /// </summary>
+        public void Sys_ParaUpdateBatch(IEnumerable<KeyValuePair<int, string>> paras)
+        {
+            // The single update reports no result, so there are no failures to hand back here.
+            foreach (KeyValuePair<int, string> para in paras)
+            {
+                Sys_ParaUpdate(para.Key, para.Value);
+            }
+        }
         /// <summary>
         /// 查询所有的系统参数
         /// </summary>
